The knowledge about each RDH and RAH profile is scattered. Its version bit, its name and the key lengths it works with are spelled out separately in several branches, so supporting another profile or correcting a length means keeping them all in step by hand. The mapping is also loose: an RDH version outside 1 to 10 on a medium is turned into whatever bit the arithmetic gives, and can come back as a different profile. These facts should be stated once per profile, and unknown versions should be ignored. Results for known profiles, including their order, must stay the same.

The same few facts about a profile are written down in several places here. The branches on the key length of the user authentication key list profiles by name, the check on MaxKeyLength lists them again, the switch in _GetProfiles turns each bit into a code and a version, and _GetRdhBit goes the other way. Nothing ties these together, so a profile that is added to one and forgotten in another simply vanishes from the result without any error.

The two directions of the name mapping do not even agree on what exists. Going from bit to profile, the switch knows RDH 1 to 10 and RAH 7, 9 and 10. Going from profile to bit, the RAH half accepts exactly those three versions, but the RDH half accepts any number and computes 1 << (version - 1). That is the part that is wrong rather than merely awkward.

Take a medium that lists RDH version 33. The present line shifts by 32, and C# uses only the low five bits of the count for an int, so the result is 1. By the rule in the comment there, that is the bit of RDH version 1, and if nothing later removes it the caller gets RDH 1, which the medium never listed. Versions 11 to 16 land on 0x400 to 0x8000, which the downward scan still visits. The three RAH bits probably sit somewhere in that range, so such a version can plausibly come back as a RAH profile.

So I want one description per profile that holds its bit, code, version and key length range, and I want every one of those steps to read from it. A small private class with a static array is enough. With the table, an unknown profile has no entry and yields None, just as an unknown code or an unlisted RAH version already does.

Clamping the RDH version to 1 to 10 in _GetRdhBit alone would be a smaller fix. It would cure the wrong bit, but it would add one more spot where the known range is written down, and that duplication is what let the two directions drift apart in the first place. I prefer to remove the cause.

The key length branches fold into ranges neatly. RDH1 goes up to 96, RDH2 to RDH5 cover 128 to 256, and RDH6 to RDH10 together with the three RAH profiles cover 192 to 512. The overlap from 192 to 256 reproduces the branch that keeps both groups, and the stretch from 257 to 512 is left to the second group alone, as now.

The gaps need care. Today a length from 97 to 127, or above 512, matches no branch, so the set is left alone. With ranges, such a length meets no profile, and intersecting blindly would empty the set. I therefore apply the intersection only when at least one profile fits. A key length of 112 with RDH2 and RDH6 still in the set keeps both under the present branches, and it keeps both under the new check because the length lookup returns None and is skipped. The existing comment above that code already describes this and stays true.

The medium limit turns out to be the same data seen from another side. Below 128 only RDH1 stays, below 192 RDH1 to RDH5 stay, and from 192 on everything stays. In other words a profile survives when its shortest key fits the medium. Asking for every range that meets the span from int.MinValue up to MaxKeyLength says exactly that, so one helper taking a lower and an upper length serves both the key and the medium.

With MaxKeyLength 160 and the set RDH2 and RDH6, the present else-if branch keeps RDH2 and drops RDH6. Under the new call RDH2 starts at 128, which is within 160, while RDH6 starts at 192, which is not, so the outcome is again RDH2 alone. At 100 both versions leave only RDH1, because its range has no lower limit.

That missing lower limit on RDH1 is deliberate. The present comparisons are plain upper bounds, so even a zero or negative number, should a medium ever report one for an unknown size, ends up at RDH1 only. Starting the range at int.MinValue keeps that result for both the key and the medium, whereas starting it at 1 would quietly turn the medium case into an empty set.

I leave the order of the result to the scan from 0x8000 down to 1 rather than walking the table directly. The table reads best in RDH and then RAH order, but callers may take the first entry as the preferred one, and I would rather not make the order depend on how somebody arranges the rows. The numeric values of the RAH bits belong to the enum, so looking up each bit in the table keeps the order exactly as it is. Each hit still creates a new FinSecurityProfile, so no instance becomes shared between callers.

One assumption deserves a check: the shift for RDH versions 1 to 10 and the named members RDH1 to RDH10 have to mean the same bits. The present comment gives version 5 as 16, and the code only works if RDH5 has that value, so this is probably so. The certificate type check that follows the length step keeps its own logic. It is a different kind of rule from a length range, and whoever adds a profile still has to look at it.

For callers the signature of GetProfiles stays, and the only difference they can notice is that an RDH version outside 1 to 10 on a medium no longer contributes anything. If a medium lists only such versions, the result is empty, which is the honest answer when no known profile is on offer. Lookups over thirteen entries cost nothing worth worrying about. Array.Find needs the System namespace, which has to be imported.

A test should pin the length edges first: 96, 97, 127, 128, 191, 192, 256, 257, 512 and 513 for the key, and 127, 128, 191 and 192 for the medium, each with a medium that lists all thirteen profiles and a certificate type that adds no limit. It should also compare the full ordered result for a null medium. Finally it should cover a medium listing RDH 2 together with RDH 11 and RDH 33, with a MaxKeyLength of 256 and no contact, where only RDH 2 may come back.

@@ -3,8 +3,10 @@
  * starts from a requested bit set and intersects it with the bits of the profiles the medium
  * lists. It then applies limits from the length and certificate type of the medium's user
  * authentication key and from the medium's maximum key length. Finally it turns the remaining bits
- * into FinSecurityProfile objects in descending bit order.
+ * into FinSecurityProfile objects in descending bit order. The bit, name and key length range of
+ * every known profile are stated once, in PROFILE_RULES.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -34,6 +36,37 @@
         public const string KEYFILE_DEFAULTEXT = "rdh2";
 
 
+        /// <summary>
+        /// A known profile: its version bit, its name and the range of key lengths it works with.
+        /// </summary>
+        private sealed class ProfileRule
+        {
+            public FinBanksRdhVersionSet Bit;
+            public string Code;
+            public int Version;
+            public int MinKeyLength;
+            public int MaxKeyLength;
+        }
+
+        // RDH1 has no lower limit, so it is what remains for the shortest keys and media.
+        private static readonly ProfileRule[] PROFILE_RULES =
+        {
+            new ProfileRule { Bit = FinBanksRdhVersionSet.RDH1, Code = "RDH", Version = 1, MinKeyLength = int.MinValue, MaxKeyLength = 96 },
+            new ProfileRule { Bit = FinBanksRdhVersionSet.RDH2, Code = "RDH", Version = 2, MinKeyLength = 128, MaxKeyLength = 256 },
+            new ProfileRule { Bit = FinBanksRdhVersionSet.RDH3, Code = "RDH", Version = 3, MinKeyLength = 128, MaxKeyLength = 256 },
+            new ProfileRule { Bit = FinBanksRdhVersionSet.RDH4, Code = "RDH", Version = 4, MinKeyLength = 128, MaxKeyLength = 256 },
+            new ProfileRule { Bit = FinBanksRdhVersionSet.RDH5, Code = "RDH", Version = 5, MinKeyLength = 128, MaxKeyLength = 256 },
+            new ProfileRule { Bit = FinBanksRdhVersionSet.RDH6, Code = "RDH", Version = 6, MinKeyLength = 192, MaxKeyLength = 512 },
+            new ProfileRule { Bit = FinBanksRdhVersionSet.RDH7, Code = "RDH", Version = 7, MinKeyLength = 192, MaxKeyLength = 512 },
+            new ProfileRule { Bit = FinBanksRdhVersionSet.RDH8, Code = "RDH", Version = 8, MinKeyLength = 192, MaxKeyLength = 512 },
+            new ProfileRule { Bit = FinBanksRdhVersionSet.RDH9, Code = "RDH", Version = 9, MinKeyLength = 192, MaxKeyLength = 512 },
+            new ProfileRule { Bit = FinBanksRdhVersionSet.RDH10, Code = "RDH", Version = 10, MinKeyLength = 192, MaxKeyLength = 512 },
+            new ProfileRule { Bit = FinBanksRdhVersionSet.RAH7, Code = "RAH", Version = 7, MinKeyLength = 192, MaxKeyLength = 512 },
+            new ProfileRule { Bit = FinBanksRdhVersionSet.RAH9, Code = "RAH", Version = 9, MinKeyLength = 192, MaxKeyLength = 512 },
+            new ProfileRule { Bit = FinBanksRdhVersionSet.RAH10, Code = "RAH", Version = 10, MinKeyLength = 192, MaxKeyLength = 512 }
+        };
+
+
 		/// <summary>
 		/// With a null medium the requested set passes through unchanged; the key is only checked
 		/// when a contact is given and the medium is authenticated.
@@ -54,25 +87,10 @@
 						// Key length picks the allowed profiles: up to 96 keeps only RDH1, 128–191
 						// keeps RDH2–5, 192–256 keeps RDH2–10 plus the RAH bits, and 257–512 keeps
 						// RDH6–10 plus the RAH bits; lengths 97–127 and above 512 add no limit.
-						int n = tKeyAuth.KeyLength;
-						if (n <= 96)
+						FinBanksRdhVersionSet nLengthSet = _GetLengthBits(tKeyAuth.KeyLength, tKeyAuth.KeyLength);
+						if (nLengthSet != FinBanksRdhVersionSet.None)
 						{
-							nRdhSet &= FinBanksRdhVersionSet.RDH1;
-						}
-						else if (n >= 128 && n < 192)
-						{
-							nRdhSet &= FinBanksRdhVersionSet.RDH2 | FinBanksRdhVersionSet.RDH3 | FinBanksRdhVersionSet.RDH4 | FinBanksRdhVersionSet.RDH5;
-						}
-						else if (n >= 192 && n <= 256)
-						{
-							nRdhSet &= FinBanksRdhVersionSet.RDH2 | FinBanksRdhVersionSet.RDH3 | FinBanksRdhVersionSet.RDH4 | FinBanksRdhVersionSet.RDH5 |
-								FinBanksRdhVersionSet.RDH6 | FinBanksRdhVersionSet.RDH7 | FinBanksRdhVersionSet.RDH8 | FinBanksRdhVersionSet.RDH9 | FinBanksRdhVersionSet.RDH10 |
-								FinBanksRdhVersionSet.RAH7 | FinBanksRdhVersionSet.RAH9 | FinBanksRdhVersionSet.RAH10;
-						}
-						else if (n > 256 && n <= 512)
-						{
-							nRdhSet &= FinBanksRdhVersionSet.RDH6 | FinBanksRdhVersionSet.RDH7 | FinBanksRdhVersionSet.RDH8 | FinBanksRdhVersionSet.RDH9 | FinBanksRdhVersionSet.RDH10 |
-								FinBanksRdhVersionSet.RAH7 | FinBanksRdhVersionSet.RAH9 | FinBanksRdhVersionSet.RAH10;
+							nRdhSet &= nLengthSet;
 						}
 
 						if (tKeyAuth.CertificateType == 0)
@@ -97,15 +115,7 @@
 				// A medium below 128 allows only RDH1, and one below 192 allows only RDH1–5; 192
 				// or more adds no limit here. Example: MaxKeyLength 160 with the set RDH2|RDH6
 				// leaves RDH2.
-				int iMaxKeyLength = aSecMedia.MaxKeyLength;
-				if (iMaxKeyLength < 128)
-				{
-					nRdhSet &= FinBanksRdhVersionSet.RDH1;
-				}
-				else if (iMaxKeyLength < 192)
-				{
-					nRdhSet &= FinBanksRdhVersionSet.RDH1 | FinBanksRdhVersionSet.RDH2 | FinBanksRdhVersionSet.RDH3 | FinBanksRdhVersionSet.RDH4 | FinBanksRdhVersionSet.RDH5;
-				}
+				nRdhSet &= _GetLengthBits(int.MinValue, aSecMedia.MaxKeyLength);
 			}
 
 			return _GetProfiles(nRdhSet);
@@ -116,57 +126,36 @@
             {
 			List <FinSecurityProfile> vRet = new List<FinSecurityProfile>(16);
             // Scans 16 bits from 0x8000 down to 1, so profiles appear highest bit first; set bits
-            // without a matching case add nothing.
+            // without a matching rule add nothing.
             for (int n = 0x8000; n != 0; n >>= 1)
             {
                 if ((nRdhSet & (FinBanksRdhVersionSet) n) != 0)
                 {
-					switch ((FinBanksRdhVersionSet)n)
-                    {
-                        case FinBanksRdhVersionSet.RDH1:
-							vRet.Add(new FinSecurityProfile("RDH", 1));
-							break;
-                    	case FinBanksRdhVersionSet.RDH2:
-							vRet.Add(new FinSecurityProfile("RDH", 2));
-							break;
-                    	case FinBanksRdhVersionSet.RDH3:
-							vRet.Add(new FinSecurityProfile("RDH", 3));
-							break;
-                    	case FinBanksRdhVersionSet.RDH4:
-							vRet.Add(new FinSecurityProfile("RDH", 4));
-							break;
-                    	case FinBanksRdhVersionSet.RDH5:
-							vRet.Add(new FinSecurityProfile("RDH", 5));
-							break;
-                    	case FinBanksRdhVersionSet.RDH6:
-							vRet.Add(new FinSecurityProfile("RDH", 6));
-							break;
-                    	case FinBanksRdhVersionSet.RDH7:
-							vRet.Add(new FinSecurityProfile("RDH", 7));
-							break;
-                    	case FinBanksRdhVersionSet.RDH8:
-							vRet.Add(new FinSecurityProfile("RDH", 8));
-							break;
-                    	case FinBanksRdhVersionSet.RDH9:
-							vRet.Add(new FinSecurityProfile("RDH", 9));
-							break;
-                    	case FinBanksRdhVersionSet.RDH10:
-							vRet.Add(new FinSecurityProfile("RDH", 10));
-							break;
-                    	case FinBanksRdhVersionSet.RAH7:
-							vRet.Add(new FinSecurityProfile("RAH", 7));
-							break;
-                    	case FinBanksRdhVersionSet.RAH9:
-							vRet.Add(new FinSecurityProfile("RAH", 9));
-							break;
-                    	case FinBanksRdhVersionSet.RAH10:
-							vRet.Add(new FinSecurityProfile("RAH", 10));
-							break;
-                    	}
+					ProfileRule aRule = Array.Find(PROFILE_RULES, r => r.Bit == (FinBanksRdhVersionSet) n);
+					if (aRule != null)
+					{
+						vRet.Add(new FinSecurityProfile(aRule.Code, aRule.Version));
+					}
                 }
             }
             return vRet.ToArray();
         }
+
+
+		private static FinBanksRdhVersionSet _GetLengthBits(int nFrom, int nTo)
+		{
+			// Collects the profiles whose key length range meets the span from nFrom to nTo, both
+			// included; None if no profile does.
+			FinBanksRdhVersionSet nBits = FinBanksRdhVersionSet.None;
+			foreach (ProfileRule aRule in PROFILE_RULES)
+			{
+				if (aRule.MinKeyLength <= nTo && aRule.MaxKeyLength >= nFrom)
+				{
+					nBits |= aRule.Bit;
+				}
+			}
+			return nBits;
+		}
 
 
         private static FinBanksRdhVersionSet _GetRdhBits(FinSecurityProfile[] vProfiles)
@@ -184,22 +173,11 @@
 
 		private static FinBanksRdhVersionSet _GetRdhBit(FinSecurityProfile aProfile)
 				{
-			// RDH version v maps to bit v-1, e.g. version 5 to 1 << 4 = 16; other codes, and RAH
-			// versions other than 7, 9 and 10, give None.
-			if (aProfile.SecurityProcCode == "RDH")
-					{
-				return (FinBanksRdhVersionSet) (1 << (aProfile.SecurityProcVersion - 1));
-					}
-			if (aProfile.SecurityProcCode == "RAH")
-					{
-				switch(aProfile.SecurityProcVersion)
-						{
-				case 7: return FinBanksRdhVersionSet.RAH7;
-				case 9: return FinBanksRdhVersionSet.RAH9;
-				case 10: return FinBanksRdhVersionSet.RAH10;
-						}
-					}
-			return FinBanksRdhVersionSet.None;
+			// Codes and versions without a rule, e.g. RDH version 11, give None, so they never
+			// pass for another profile.
+			ProfileRule aRule = Array.Find(PROFILE_RULES,
+				r => r.Code == aProfile.SecurityProcCode && r.Version == aProfile.SecurityProcVersion);
+			return aRule != null ? aRule.Bit : FinBanksRdhVersionSet.None;
 				}
 		}
 }
